When starting or stopping a Windows service fails, the log entry reads only "Error::…StartService()" or "Error::…StopService()", filed under the method-start category. It gives neither the service nor the reason. A timeout is just as vague for the caller: the exception does not say which service was awaited or what state it was stuck in.

Log these failures as errors, with the service name and the cause, including the operating system's own reason where there is one. A timeout should name the service, the wanted status and the last status seen. Exception types must stay the same, and the original stack trace should survive.

StartService and StopService share one shape: ask the controller to act, wait up to 30000 ms for the target status, and on any exception log a fixed string, call HandleException and throw. The fixed string is the weak point. It holds the operation and nothing else, although both serviceName and ex are in scope in the catch. It is also written with NordavoLogCategory.MethodStart, the category of the begin and end entries, so anyone filtering the log for errors misses it.

Two quite different failures end up in that catch. Start or Stop can throw InvalidOperationException, where the outer message says only that the service cannot be started or stopped and the useful part sits in an inner Win32Exception. WaitForStatus can throw System.ServiceProcess.TimeoutException, whose stock message mentions neither the service nor the status. Logging ex.Message alone would therefore help only a little: the first case would lose its reason and the second would still be anonymous.

For the timeout, I want the exception itself to carry the detail, because the caller receives it as well as the log. I put the wait into a small helper that catches only the service-process timeout and throws the same type with a fuller message, keeping the first exception as its inner one. Anything that catches System.ServiceProcess.TimeoutException still does. The type has to be written in full, since System and System.ServiceProcess each define a TimeoutException. The state I report is service.Status as it stands after the wait gives up, which should be the value from the last poll. That separates a service still in StartPending from one that has dropped back to Stopped.

For logging, a second helper builds the line for both operations, so the two texts cannot drift apart. It appends the inner message only when the inner exception is a Win32Exception. Appending any inner message would be simpler, but the new timeout carries the stock timeout as its inner exception, and the line would then end with a redundant generic sentence. I leave the InvalidOperationException unwrapped: its message already comes with its cause attached, and wrapping it would only add another layer for the caller to unpick.

Take StartService("Spooler") while that service is already running. At present the log gets "Error::ServerToClientMessagesServiceContract::StartService()" as a method-start entry. With the change it gets an error entry with the same opening, followed by ": service 'Spooler': ", the controller's message, and in parentheses the system's text, along the lines of an instance of the service already running. The caller still receives the same InvalidOperationException.

Now take a stop of the same service that hangs in StopPending. At present the caller gets the stock timeout text after 30000 ms. Afterwards it gets "Service 'Spooler' did not reach the status Stopped within 30000 ms. Last status: StopPending.", and the same sentence goes into the log. The waiting time and the order of logging, HandleException and throwing do not change.

I also turn throw ex into a bare throw in both methods. With throw ex the stack trace restarts at the catch, which hides whether Start or the wait failed. The bare form keeps the trace and alters neither type nor message. One boundary remains: the ServiceController is constructed before the try, so a name its constructor rejects still goes straight to the caller without a log entry. The comment in StartService says every failure is logged, so I word it to cover the calls that follow rather than everything. It should also name the new wait helper.

A test should pin three things: a timeout keeps its type, has the original as its inner exception, and names the service and both statuses; a refused start is logged under ErrorOccurred with the service name and the Win32 text; and that refused start reaches the caller as InvalidOperationException. The timeout needs a service that is slow to change state, so probably a small dummy service on a test machine. Whether the full text crosses the pipe to a remote caller depends on fault settings that still have to be checked, but the log has it either way.

@@ -278,6 +278,40 @@
         }
 
         /// <summary>
+        /// Waits for the given status. On a timeout the exception keeps its type, but its message
+        /// names the service, the status wanted and the last status seen.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(desiredStatus, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The full type name is needed because System has a TimeoutException as well.
+                throw new System.ServiceProcess.TimeoutException(
+                    string.Format("Service '{0}' did not reach the status {1} within {2} ms. Last status: {3}.", service.ServiceName, desiredStatus, timeout.TotalMilliseconds, service.Status),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed service start or stop with the service name and the cause.
+        /// </summary>
+        private static void LogServiceFailure(string operation, string serviceName, Exception exception)
+        {
+            string reason = exception.Message;
+            // ServiceController keeps the operating system's reason in an inner Win32Exception.
+            var systemError = exception.InnerException as System.ComponentModel.Win32Exception;
+            if (systemError != null)
+            {
+                reason += " (" + systemError.Message + ")";
+            }
+            NordaVoExceptionAndLogger.Log(NordavoLogCategory.ErrorOccurred, "Error::ServerToClientMessagesServiceContract::" + operation + "(): service '" + serviceName + "': " + reason);
+        }
+
+        /// <summary>
         /// Closes the channel.
         /// </summary>
         /// <param name="channel">The channel.</param>
@@ -376,23 +410,23 @@
         public void StartService(string serviceName)
         {
             // Start throws InvalidOperationException if the service cannot be started, for example
-            // when it is already running. WaitForStatus throws
+            // when it is already running. WaitForServiceStatus throws
             // System.ServiceProcess.TimeoutException if Running is not reached within 30 000 ms.
-            // Every failure is logged, handled and thrown on.
+            // Every failure of these calls is logged with its cause, handled and thrown on.
             var service = new ServiceController(serviceName);
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "Start::ServerToClientMessagesServiceContract::StartService()");
                 service.Start();
                 var timeout = TimeSpan.FromMilliseconds(30000);
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "End::ServerToClientMessagesServiceContract::StartService()");
             }
             catch (Exception ex)
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "Error::ServerToClientMessagesServiceContract::StartService()");
-                NordaVoExceptionAndLogger.HandleException(ex);
-                throw ex;
+                LogServiceFailure("StartService", serviceName, ex);
+                NordaVoExceptionAndLogger.HandleException(ex);
+                throw;
             }
         }
         /// <summary>
@@ -407,14 +441,14 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "Start::ServerToClientMessagesServiceContract::StopService()");
                 service.Stop();
                 var timeout = TimeSpan.FromMilliseconds(30000);
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout);
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "End::ServerToClientMessagesServiceContract::StopService()");
             }
             catch (Exception ex)
             {
-                NordaVoExceptionAndLogger.Log(NordavoLogCategory.MethodStart, "Error::ServerToClientMessagesServiceContract::StopService()");
-                NordaVoExceptionAndLogger.HandleException(ex);
-                throw ex;
+                LogServiceFailure("StopService", serviceName, ex);
+                NordaVoExceptionAndLogger.HandleException(ex);
+                throw;
             }
         }
 
